The Take Snapshots verb on the slide manager locks the captured surface for every slide and never unlocks it. The surface is released with its lock still held, and the bitmap being saved is only a window onto that locked memory, so the lock also spans the PNG write. Each surface should be unlocked once its pixels have been read, including when something fails along the way, and the image being saved should not depend on the surface still existing. File names, image size, pixel contents and error reporting should stay as they are.

The snapshot loop obtains a surface from Global.Renderer.Snapshot(), turns it into a Bitmap through SurfaceToBitmap and saves that as a PNG. SurfaceToBitmap calls LockRectangle with the ReadOnly flag and returns a Bitmap built directly on rect.Data.DataPointer. There is no matching UnlockRectangle, neither in the method nor in the block that calls it. The only thing that ends the lock is the disposal of the surface at the end of the using block.

The missing call is not a plain oversight that one line could repair. The bitmap has no pixels of its own: it uses the locked memory with the surface pitch as its stride. Unlocking before the return would leave it pointing at memory it may no longer read, and the save would then work from an invalid pointer. The borrowed pointer is the cause, and the permanently held lock follows from it. The existing comment admits as much when it says that the bitmap must be saved before the surface is disposed.

In Direct3D 9 a lock is meant to be paired with an unlock, and releasing a surface that is still locked leans on the driver and runtime being forgiving. It happens once per slide here, so a long show repeats it many times. If the renderer ever hands out the same underlying surface again, a second LockRectangle would probably fail because the first is still outstanding. Whether it does that today still has to be checked, but the helper should not depend on the answer.

One alternative is to keep the borrowed bitmap and have the caller unlock after Save. That spreads the lock over two methods and keeps it held through PNG encoding and disk access, and a later caller of the helper could easily forget the second half. I prefer that SurfaceToBitmap takes the lock, reads the pixels and gives the lock back by itself, returning a bitmap that owns its memory.

A shorter way to get an independent bitmap would be to clone the borrowed one or pass it to the Bitmap copy constructor. I do not trust either here. A GDI+ clone can keep sharing the source pixels until they are touched, which brings the dangling pointer back. The copy constructor redraws the image, and drawing pixels that carry alpha need not reproduce their exact bytes. Copying the rows myself with LockBits and Marshal.Copy avoids both problems, and Marshal is why the file needs System.Runtime.InteropServices.

The copy has to go row by row, because the surface pitch and the bitmap stride are separate values. Take a surface 1000 pixels wide with a pitch of 4096. Today the constructor receives 4096 as its stride and the bitmap reads straight from the locked memory. With the copy, each row carries 4000 bytes, the row with index 2 is read at offset 8192 from the surface pointer and written at offset 8000 when the bitmap stride is 4000, and the 96 padding bytes are ignored. The image holds the same pixels, but afterwards the surface is unlocked. I compute the addresses through ToInt64 so that the arithmetic holds in a 64-bit process too.

The failure paths matter as much as the normal one. If creating the Bitmap or LockBits throws, a finally block still calls UnlockRectangle, and the partly built bitmap is disposed before the exception travels on. The bitmap's own LockBits is also paired with UnlockBits in a finally. The exception itself is rethrown unchanged, so the caller's error handling sees the same kind of failure as before. LockRectangle stays outside the try, since a lock that was never obtained must not be released.

Once the bitmap is independent, the caller no longer has to nest the save inside the surface's using block. I let the surface go first and then write the file, so no device resource waits on the disk. When Snapshot returns null, the current code skips the slide through its own null check. In the new form SurfaceToBitmap receives the null and returns null by its first check, a using statement on a null bitmap is harmless, and the check before Save still skips the file.

I leave the pixel format assumption alone. The code treats the surface as 32-bit ARGB and writes Format32bppArgb, and the copy of four bytes per pixel carries the same assumption, now stated in the comment. Supporting other surface formats, or forcing alpha to opaque, would change what ends up in the PNG and is a separate question.

A test should use a small lockable surface whose pitch exceeds its width times four, fill it with distinct values including varied alpha, and convert it. It should then lock the same surface again to prove that the first lock is gone, dispose the surface, and only after that compare every pixel of the bitmap. A full run over a show with several slides should still give one PNG for each captured slide under the existing names.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.Sys;
@@ -102,17 +103,19 @@
 												string.Format("{0}_{1:00}.png",
 												en, cur));
 
+											// The bitmap owns its pixels, so the surface is
+											// released before the file is written.
+											Bitmap bmp;
 											using (SlimDX.Direct3D9.Surface sf = Global.Renderer.Snapshot())
 											{
-												if (sf != null)
+												bmp = this.SurfaceToBitmap(sf);
+											}
+
+											using (bmp)
+											{
+												if (bmp != null)
 												{
-													using (Bitmap bmp = this.SurfaceToBitmap(sf))
-													{
-														if (bmp != null)
-														{
-															bmp.Save(fname, System.Drawing.Imaging.ImageFormat.Png);
-														}
-													}
+													bmp.Save(fname, System.Drawing.Imaging.ImageFormat.Png);
 												}
 											}
 										}
@@ -143,6 +146,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copies the surface into a new bitmap that stays valid after the surface is disposed.
+		/// The surface is unlocked again on return. A null surface gives null.
+		/// </summary>
 		private Bitmap SurfaceToBitmap(SlimDX.Direct3D9.Surface sf)
 		{
 			if (sf == null) return null;
@@ -152,10 +159,42 @@
 
 			SlimDX.DataRectangle rect = sf.LockRectangle(SlimDX.Direct3D9.LockFlags.ReadOnly);
 
-			// The bitmap points at the locked surface memory, using the pitch as stride and
-			// assuming 32-bit ARGB pixels. It must therefore be saved before the surface is
-			// disposed, which the nested using blocks ensure.
-			return new Bitmap(width, height, rect.Pitch, System.Drawing.Imaging.PixelFormat.Format32bppArgb, rect.Data.DataPointer);
+			Bitmap bmp = null;
+			try
+			{
+				bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				System.Drawing.Imaging.BitmapData data = bmp.LockBits(
+					new Rectangle(0, 0, width, height),
+					System.Drawing.Imaging.ImageLockMode.WriteOnly,
+					System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				try
+				{
+					// Assumes 32-bit ARGB pixels. The rows are copied one at a time because the
+					// surface pitch can differ from the bitmap stride.
+					long source = rect.Data.DataPointer.ToInt64();
+					long target = data.Scan0.ToInt64();
+					byte[] row = new byte[width * 4];
+					for (int y = 0; y < height; y++)
+					{
+						Marshal.Copy(new IntPtr(source + (long)y * rect.Pitch), row, 0, row.Length);
+						Marshal.Copy(row, 0, new IntPtr(target + (long)y * data.Stride), row.Length);
+					}
+				}
+				finally
+				{
+					bmp.UnlockBits(data);
+				}
+				return bmp;
+			}
+			catch
+			{
+				if (bmp != null) bmp.Dispose();
+				throw;
+			}
+			finally
+			{
+				sf.UnlockRectangle();
+			}
 		}
 	}
 
